When a multicast VLAN query for an ONU port fails in Send, the exception carries nothing from this request about which port was asked for or how long the caller was prepared to wait. A caller working through many ports cannot tell the failures apart. Make that information readable from the exception's Data, without changing exception types. The port mismatch error should also say which request it concerns and plainly distinguish the requested port from the returned one; its present "was … is now" wording reads as if a value had changed. TrySend otherwise behaves as before.

The three Send overloads share one shape: call the matching TrySend, call ThrowErrorExceptions on what comes back, and return it. Any failure therefore leaves as whatever exception was raised underneath, and nothing in these bodies adds to it. The request knows its TargetPort, and two of the overloads also hold a timeout, yet neither value is put on the exception. Whether the lower layer mentions them itself is something I still have to check, but this method does not guarantee it.

That matters because of what this request is for. It asks about the multicast VLAN setup of one port, so a caller interested in a whole device probably sends one request per port. If that loop has a single handler around it, the handler receives an exception and no request. The most useful fact, which port was being asked about, is lost unless the caller has kept it alongside.

The mismatch error has a different weakness. Its text is "ID field mismatch! TargetPort value was {0}, is now {1}". Both ports are there, but the wording suggests that one value changed over time. What the condition above it really detects is that the response carries a different TargetPort from the request. The text also does not name the message, so a log line holding only that sentence does not say which kind of query went wrong.

For Send I want to keep the exception types exactly as they are. Wrapping everything in a new exception with a better message is the obvious alternative, but a caller that catches a specific type today, a timeout for instance, would stop catching it. Attaching entries to the Data dictionary of the same exception and rethrowing with a bare throw keeps the type, the message and the object. Existing handlers go on matching, and new ones can read more.

Callers need to find those entries, so the keys have to be public. I make them two constants on the request class, TargetPortDataKey and TimeoutDataKey. Their values start with "GetCcOnuPortMulticastVlan.", for two reasons: a bare "TargetPort" or "Timeout" could collide with an entry set by some other layer, and the prefix tells anyone who simply dumps the dictionary which query the entry belongs to. That also saves a separate entry for the message name.

The port goes in as text and not as the label object. An exception can be kept or logged well after the request has been given another port, and a string is a fixed record of what was asked. It is also the safer thing to place in Data, since some runtimes insist that values there be serializable and I would have to check that for the label type. Formatting through string.Format also copes with a missing port: the entry is then an empty string, and no second error arises inside the handler.

The timeout goes in as a TimeSpan for both overloads that take one. The Int32 overload converts its milliseconds with TimeSpan.FromMilliseconds, so a reader of the entry never has to know which overload was used. A value of -1 becomes minus one millisecond, which is still a faithful record of what was passed. In the overload without a timeout I leave the entry out. Some default probably applies further down, but this class does not know it, and a guessed number would be worse than none.

One edge case needs care. The runtime gives a few of its own exceptions a read-only Data dictionary, and writing to it throws. If the helper did that from inside the catch block, the new exception would replace the real one, which is the opposite of what I am after. So the helper looks at IsReadOnly first and returns without recording anything in that case. The caller then sees exactly what it sees today.

Take a request whose port prints as 1/4, sent with Send(olt, 5000), where the exchange fails. Under the present lines the caller gets the underlying exception, and this method has put no entries on it. Under the new lines it gets the same exception object, with "1/4" under TargetPortDataKey and a TimeSpan of five seconds under TimeoutDataKey. With Send(olt) only the first of those entries is there.

Now take a response that comes back for port 1/7 when 1/4 was requested. Today the text is "ID field mismatch! TargetPort value was 1/4, is now 1/7". The new text keeps the opening "ID field mismatch!", names GetCcOnuPortMulticastVlanRequest and its message ID, and ends with "requested TargetPort was 1/4, returned TargetPort is 1/7". The ID comes from the request through IMessagePart, so the text cannot drift away from the value that is actually sent.

The mismatch stays an IDFieldMismatchException and is raised under the same condition. I considered turning it into a failed result so that TrySend would never throw for it, but that would change what callers get, and a response for the wrong port is not something to let pass quietly. The persistent-configuration helper calls TrySend directly from its TryGet method, so it will meet the new wording, but the flow there is unchanged.

TrySend gets no Data entries, and I think that is right. When it returns normally, the result it hands back exposes the request, so the port is within reach. When it throws for a mismatch, the message itself names both ports. If the mismatch surfaces through Send, the exception passes through the same catch block and picks up the entries as well, so Send is consistent whether the failure came from inside TrySend or from ThrowErrorExceptions.

The try block has to surround both calls for that reason. Guarding only ThrowErrorExceptions would miss anything thrown while the message is being exchanged or the result is being built. Catching Exception is broad, but nothing is swallowed, since every path out of the catch block rethrows. The success path still returns the result of TrySend untouched.

Tests should pin the type first: for a failing exchange, each Send overload must throw the same exception type as before. They should then check the port entry on all three overloads, the five-second TimeSpan for both 5000 and an equal TimeSpan argument, and the absence of the timeout entry when none is given. For the mismatch, a response with another port should produce a message holding the request name and both ports in the right roles, through TrySend as well as Send. An exception with read-only Data should come out unchanged.

@@ -40,6 +40,22 @@
 
         #endregion // IMessagePart Members
 
+        #region Error Details
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which a failed Send stores the requested
+        /// TargetPort, as text
+        /// </summary>
+        public const string TargetPortDataKey = "GetCcOnuPortMulticastVlan.TargetPort";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which a failed Send stores the timeout it was
+        /// given, as a TimeSpan. Absent when the caller gave no timeout.
+        /// </summary>
+        public const string TimeoutDataKey = "GetCcOnuPortMulticastVlan.Timeout";
+
+        #endregion // Error Details
+
         #region Send/TrySend
 
         /// <summary>Sends the request to the OLT, returning the parsed response</summary>
@@ -50,11 +66,22 @@
         }
 
         /// <summary>Sends the request to the OLT, returning the parsed response</summary>
+        /// <remarks>
+        /// On failure the exception's Data holds the port under <see cref="TargetPortDataKey"/>.
+        /// </remarks>
         public SendResult Send(OltCommunication olt)
         {
-            SendResult response = TrySend(olt);
-            response.ThrowErrorExceptions();
-            return response;
+            try
+            {
+                SendResult response = TrySend(olt);
+                response.ThrowErrorExceptions();
+                return response;
+            }
+            catch (Exception ex)
+            {
+                AddErrorDetails(ex, null);
+                throw;
+            }
         }
 
         /// <summary>Sends the request to the OLT, returning the parsed response</summary>
@@ -65,11 +92,23 @@
         }
 
         /// <summary>Sends the request to the OLT, returning the parsed response</summary>
+        /// <remarks>
+        /// On failure the exception's Data holds the port under <see cref="TargetPortDataKey"/>
+        /// and the timeout under <see cref="TimeoutDataKey"/>.
+        /// </remarks>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
-            SendResult response = TrySend(olt, timeout);
-            response.ThrowErrorExceptions();
-            return response;
+            try
+            {
+                SendResult response = TrySend(olt, timeout);
+                response.ThrowErrorExceptions();
+                return response;
+            }
+            catch (Exception ex)
+            {
+                AddErrorDetails(ex, timeout);
+                throw;
+            }
         }
 
         /// <summary>Sends the request to the OLT, returning the parsed response</summary>
@@ -80,11 +119,23 @@
         }
 
         /// <summary>Sends the request to the OLT, returning the parsed response</summary>
+        /// <remarks>
+        /// On failure the exception's Data holds the port under <see cref="TargetPortDataKey"/>
+        /// and the timeout under <see cref="TimeoutDataKey"/>.
+        /// </remarks>
         public SendResult Send(OltCommunication olt, Int32 timeoutMs)
         {
-            SendResult response = TrySend(olt, timeoutMs);
-            response.ThrowErrorExceptions();
-            return response;
+            try
+            {
+                SendResult response = TrySend(olt, timeoutMs);
+                response.ThrowErrorExceptions();
+                return response;
+            }
+            catch (Exception ex)
+            {
+                AddErrorDetails(ex, TimeSpan.FromMilliseconds(timeoutMs));
+                throw;
+            }
         }
         
         /// <summary>The result of sending the request, including the request, parsed response, and result</summary>
@@ -99,9 +150,11 @@
                 {
                     if (!Request.TargetPort.Equals(Response.TargetPort))
                     {
+                        // Both ports go into the text, as TrySend adds no entries to the exception's Data.
                         throw new IDFieldMismatchException(
-                            string.Format("ID field mismatch! TargetPort value was {0}, is now {1}",
-                            Request.TargetPort, Response.TargetPort));
+                            string.Format("ID field mismatch! The response to GetCcOnuPortMulticastVlanRequest " +
+                            "(message ID {0}) is for another port: requested TargetPort was {1}, returned TargetPort is {2}",
+                            ((IMessagePart)Request).MessageID, Request.TargetPort, Response.TargetPort));
                     }
                 }
             }
@@ -118,6 +171,24 @@
                 get { return (GetCcOnuPortMulticastVlanResponse)base.Response; }
             }
         }
+
+        /// <summary>
+        /// Records the requested port, and the timeout if one was given, on an exception that is
+        /// about to leave Send
+        /// </summary>
+        private void AddErrorDetails(Exception ex, TimeSpan? timeout)
+        {
+            // A few runtime exceptions have read-only Data; writing to it would hide the real failure.
+            if (ex.Data.IsReadOnly) { return; }
+
+            // The port is stored as text, so later changes to the label do not alter the record.
+            ex.Data[TargetPortDataKey] = string.Format("{0}", this.TargetPort);
+            if (timeout.HasValue)
+            {
+                ex.Data[TimeoutDataKey] = timeout.Value;
+            }
+        }
+
         #endregion // Send/TrySend
 
         #endregion // Messaging
